PrettyInput only reads CustomType and Placeholder once, when the control loads. Anything assigned later, whether from code, a style or a binding, changes the property but not the screen. Worse, switching CustomType after load leaves the old box and icon visible while the control reads the other box, so typing can crash the key-up handling. The control should follow these two properties at any time, and support XAML binding, without callers changing how they use it. Clearing the placeholder should bring back the control's own hint text.

Today CustomType and Placeholder are plain auto-properties. The only code that turns them into something visible is PrettyInput_Loaded. It chooses the icon, makes the matching box visible, and copies Placeholder into _placeholder.Text when Placeholder is not null or empty. The constructor comment says this is deliberate: setup waits for Loaded so values assigned after construction are still seen. That covers initialization from markup. It does nothing for a value that changes after the control is on screen, and a binding on an auto-property is impossible anyway.

Changing the type after load is the dangerous case, because the rest of the class does read CustomType live. Say the control loads as User and then CustomType is set to Password. The icon stays user.png and the User text box stays visible, since nothing runs again. GetInputValue now returns Password.Password, which is the empty hidden box, so whatever the user typed is ignored. When the user types in the visible text box, Input_KeyUp takes the Password branch and does (sender as PasswordBox).Password on a TextBox sender. That cast gives null, and the handler throws a NullReferenceException. The display, the value reader and the key handler disagree about which box is active.

Placeholder fails more quietly. Setting Placeholder to "Usuario" after load leaves the old hint on screen. If the control did pick up a value at load and a caller later sets Placeholder back to null, nothing can restore the original markup text, because it was overwritten and never kept.

The fix I want is to make both properties WPF dependency properties with change callbacks. That is the normal way a WPF control says "this value drives my visuals". It also makes binding, styles and triggers work. The CLR wrappers keep the names CustomType and Placeholder and the same types, so `input.CustomType = PrettyInput.CustomTypeEnum.Password` and `Placeholder = "..."` still compile and behave the same at the call site. XAML attributes on the control keep working too. The default metadata value for CustomType is CustomTypeEnum.User, which is the enum's default and so what an unset auto-property gave before. Placeholder defaults to null, as before.

One alternative is to keep the auto-properties and write full setters that push into the controls. That would fix code-driven changes but still rule out binding, which is half the point. It would also need its own IsLoaded-style guards. Another is to re-run the Loaded handler from the setters, but that handler only ever makes one box visible and never hides the other. Re-running it on a switch would leave both boxes showing. So I am splitting the Loaded body into two methods, ApplyCustomType and ApplyPlaceholder. The Loaded handler and the two static property-changed callbacks all call them.

ApplyCustomType keeps the existing switch. Each branch now collapses the box that does not match as well as showing the one that does. On first load this means the other box is explicitly collapsed rather than keeping "its initial visibility". The old comment described that, and I am replacing it. In practice the markup almost certainly starts the boxes collapsed, so this should only matter on a switch. After switching, the newly shown box may already contain text or may be empty. So the method finishes by refreshing the hint's visibility from the active box instead of leaving whatever state the previous box left behind.

That refresh becomes a method of its own, UpdatePlaceholderVisibility, which reads GetInputValue. Input_KeyUp now just calls it. This removes the sender cast that assumed the sender type always matches CustomType, which is where the crash came from. Reading the active box through GetInputValue keeps the display and the reader agreeing by construction. KeyUp only fires on a visible, focused box, which is the active one, so the text it sees is the same text the cast used to produce in the normal case. Showing the hint when the text is empty and collapsing it otherwise is kept exactly.

For Placeholder, I capture _placeholder.Text right after InitializeComponent into a readonly field, before anything can overwrite it. ApplyPlaceholder sets the hint to Placeholder when it is non-empty and to that saved markup text otherwise. At load this gives the same result as before: a null or empty Placeholder leaves the markup hint, and a non-empty one replaces it. The difference is that clearing Placeholder later now restores the markup text instead of leaving a stale hint. Its comment changes to say so.

The Loaded subscription stays. A change callback only fires when a value actually changes, so a control whose CustomType is left at User never triggers it. Loaded is what sets the user icon and shows the User box in that case, exactly as it does today. Calling both Apply methods from Loaded covers the defaults. For values set before load it just reapplies the same state, which is harmless. The callbacks can safely touch Icon, User, Password and _placeholder at any time because InitializeComponent has already created them by the time any property on the instance can be set. I am also rewriting the header and constructor comments, which currently say the properties are read only once and must be set before load.

Some things stay untouched. ClearInput still empties both boxes through the dispatcher and shows the hint. GetInputValue is unchanged. One side effect of dependency properties is that reading CustomType now has to happen on the control's thread. GetInputValue already reads Password.Password or User.Text, which has the same requirement, and ClearInput does not read either property. So I don't expect any caller to notice, though any off-thread reader of CustomType alone would still need checking.

With the new code, the earlier example plays out correctly. Loading as User and then setting CustomType to Password swaps the icon to key.png, shows Password and collapses User. With the password box empty, the hint is shown. Typing "abc" then collapses the hint, and GetInputValue returns "abc". Setting Placeholder to "Usuario" after load shows "Usuario" at once, and setting it to "" brings back the markup's hint. Tests should cover these cases: switching type after load leaves exactly one box visible with the matching icon; key-up in the active box never throws; the hint matches the emptiness of whichever box is active after a switch; a bound Placeholder updates the hint; and clearing Placeholder restores the original text rather than leaving the previous value.

@@ -1,9 +1,10 @@
 /*
  * A WPF user control that shows either a plain text box or a password box next to an icon, chosen
- * by CustomType, with a placeholder text overlaid. CustomType and Placeholder are read only once,
- * in the Loaded handler, so they must be set before the control loads; later changes don't swap
- * the icon or the visible box. The key-up handler hides or shows the placeholder as the user
- * types, GetInputValue reads the active box, and ClearInput empties both boxes.
+ * by CustomType, with a placeholder text overlaid. CustomType and Placeholder are dependency
+ * properties, so they can be set from XAML, bound, or changed at any time; a change swaps the
+ * icon, the visible box and the hint text right away. The key-up handler hides or shows the
+ * placeholder as the user types, GetInputValue reads the active box, and ClearInput empties both
+ * boxes.
  */
 using System;
 using System.Windows;
@@ -19,7 +20,11 @@
         {
             this.InitializeComponent();
 
-            // Setup waits for Loaded so that property values assigned after construction are seen.
+            // The hint text from the markup is kept so it can be restored when Placeholder is cleared.
+            this._defaultPlaceholderText = this._placeholder.Text;
+
+            // Loaded applies the current values once more, covering a type or hint left at its
+            // default, for which no change callback runs.
             this.Loaded += PrettyInput_Loaded;
         }
 
@@ -29,9 +34,35 @@
             Password
         }
 
-        public CustomTypeEnum CustomType { get; set; }
+        public static readonly DependencyProperty CustomTypeProperty =
+            DependencyProperty.Register("CustomType", typeof(CustomTypeEnum), typeof(PrettyInput),
+                new PropertyMetadata(CustomTypeEnum.User, OnCustomTypeChanged));
 
-        public string Placeholder { get; set; }
+        public static readonly DependencyProperty PlaceholderProperty =
+            DependencyProperty.Register("Placeholder", typeof(string), typeof(PrettyInput),
+                new PropertyMetadata(null, OnPlaceholderChanged));
+
+        public CustomTypeEnum CustomType
+        {
+            get { return (CustomTypeEnum)this.GetValue(CustomTypeProperty); }
+            set { this.SetValue(CustomTypeProperty, value); }
+        }
+
+        public string Placeholder
+        {
+            get { return (string)this.GetValue(PlaceholderProperty); }
+            set { this.SetValue(PlaceholderProperty, value); }
+        }
+
+        private static void OnCustomTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((PrettyInput)d).ApplyCustomType();
+        }
+
+        private static void OnPlaceholderChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((PrettyInput)d).ApplyPlaceholder();
+        }
 
         public string GetInputValue
         {
@@ -44,6 +75,8 @@
 
         private const string UserIconPath = "/Images/user.png";
         private const string PassIconPath = "/Images/key.png";
+
+        private readonly string _defaultPlaceholderText;
 
         public void ClearInput()
         {
@@ -61,47 +94,51 @@
 
         private void PrettyInput_Loaded(object sender, RoutedEventArgs e)
         {
-            // Only the box for the chosen type is made visible here; the other keeps its initial
-            // visibility.
+            this.ApplyCustomType();
+            this.ApplyPlaceholder();
+        }
+
+        private void ApplyCustomType()
+        {
+            // The box for the chosen type is shown and the other one collapsed, so switching the
+            // type after load never leaves both boxes on screen.
             switch (this.CustomType)
             {
                 case CustomTypeEnum.User:
                     this.Icon.Source = new BitmapImage(new Uri(UserIconPath, UriKind.Relative));
                     this.User.Visibility = Visibility.Visible;
+                    this.Password.Visibility = Visibility.Collapsed;
                     break;
 
                 case CustomTypeEnum.Password:
                     this.Icon.Source = new BitmapImage(new Uri(PassIconPath, UriKind.Relative));
                     this.Password.Visibility = Visibility.Visible;
+                    this.User.Visibility = Visibility.Collapsed;
                     break;
             }
 
-            // A null or empty Placeholder keeps whatever placeholder text the control already has.
-            if (!String.IsNullOrEmpty(this.Placeholder))
-            {
-                this._placeholder.Text = this.Placeholder;
-            }
+            // The newly shown box may already hold text, so the hint follows its content.
+            this.UpdatePlaceholderVisibility();
+        }
+
+        private void ApplyPlaceholder()
+        {
+            // A null or empty Placeholder falls back to the hint text the control was built with.
+            this._placeholder.Text = String.IsNullOrEmpty(this.Placeholder)
+                ? this._defaultPlaceholderText
+                : this.Placeholder;
         }
 
         private void Input_KeyUp(object sender, KeyEventArgs e)
         {
-            string txt = null;
+            this.UpdatePlaceholderVisibility();
+        }
 
-            // The sender is read as the box type that matches CustomType.
-            switch (this.CustomType)
-            {
-                case CustomTypeEnum.User:
-                    txt = (sender as TextBox).Text;
-                    break;
-
-                case CustomTypeEnum.Password:
-                    txt = (sender as PasswordBox).Password;
-                    break;
-            }
-
-            // The placeholder shows only while the box is empty, for example after the last
+        private void UpdatePlaceholderVisibility()
+        {
+            // The placeholder shows only while the active box is empty, for example after the last
             // character is deleted.
-            if (String.IsNullOrEmpty(txt))
+            if (String.IsNullOrEmpty(this.GetInputValue))
             {
                 this._placeholder.Visibility = Visibility.Visible;
             }
